When two enemy entries carry the same id, rebuilding the enemy database keeps both ids as they are and puts the entries next to each other. Lookups by id return only the first match, so the other enemy can never be reached that way, and the clash has to be found and fixed by hand. Offer a second rebuild command in the inspector menu that also resolves such clashes: one entry keeps the shared id and every other one gets a free id. The existing rebuild command must behave exactly as it does today.

The rebuild sorts the loaded entries by id and splits them into three groups: ids below the entry count, ids at or above it, and ids of -1 or lower, which count as missing. Only the last group ever receives a new id. An entry that shares its id with another one lands in the first or second group like any other, and for ids below the count the slot loop adds every holder of that id through `FindAll`. The clash therefore survives every rebuild.

That matters because the program looks enemies up by id with a `Find` on this list, which stops at the first match. The second holder of an id is in the database but unreachable by that route. The simplest remedy today is to hunt down the asset and set its id to -1 by hand, so that the next rebuild hands it a free slot. The rebuild already has everything it needs to do this itself.

I want this as a separate menu command and not as new behaviour of the existing one. Changing an id that somebody typed in is more intrusive than filling in a missing one, and ids may well be referenced from elsewhere, such as spawn data or saves, which still has to be checked before anyone runs it on a live project. A checkbox on the asset would also work, but it would stay switched on after the one run that needed it. So `AddEnemiesToDatabaseAndSetIds` keeps its name, its signature and its menu text, and both commands call one private `BuildEnemyList` with a flag.

The cheapest way to renumber is to treat the surplus holders as if they had no id. I group the entries with an id above -1, skip the first of each group and collect the rest in a set. The two lists of entries with ids leave those out, and `enemiesListWithoutId` takes them in. The slot loop then needs no new logic, because it already gives each free slot to the next entry in that list. With the flag off the set stays empty, so all three filters select what they select now.

Take four entries A, B, C and D with ids 0, 1, 1 and -1. Today A fills slot 0, B and C both go in at slot 1, D becomes 2, and slot 3 finds nobody left. The ids end up as 0, 1, 1, 2. With renumbering, A and B keep 0 and 1, the waiting list is D followed by C, and the result is A 0, B 1, D 2, C 3. D gets the same id under either command, since entries with missing ids sort ahead of the surplus ones.

Clashes beyond the count need the same care. With three entries holding 0, 7 and 7, the present code appends both sevens at the end. Under the new command the first 7 stays and is still appended last, while the second takes slot 1, giving 0, 1, 7. Free slots cannot run out: each kept id takes at most one slot, and there are as many slots as entries. A new id is always below the count, so it cannot collide with an out-of-range id that was kept.

Which holder keeps the id should not be arbitrary. `OrderBy` is stable and `GroupBy` preserves order, so the first of each group is the first one loaded. That is also the entry that leads the pair in today's list, so a lookup of the shared id keeps returning the same enemy, provided the load order is the same.

A test should pin both examples under the new command, check that no two ids of 0 or above are equal afterwards, and confirm that the existing command still leaves 0, 1, 1, 2. The new id is assigned to the loaded asset exactly as it is for a missing id, so whether the asset then gets saved to disk deserves a manual check in the editor. The comments on duplicates and on writing ids also need to cover the second command.

@@ -2,7 +2,8 @@
  * Rebuilds the enemies list from every EnemyDatabaseEntry asset in a Resources "Enemies" folder,
  * run from the inspector context menu. Entries are grouped by id, and slots 0 to count-1 are
  * filled in order. Entries without an id receive the free slots, and entries whose ids are beyond
- * the count are appended last.
+ * the count are appended last. A second menu command also resolves shared ids: one entry keeps the
+ * id, and the others are treated as entries without an id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         [ContextMenu("Add Enemies - Set Ids")]
         public void AddEnemiesToDatabaseAndSetIds()
         {
+            BuildEnemyList(false);
+        }
+
+        // Same as above, but entries sharing an id are separated: the first one loaded keeps the id
+        // and each of the others gets a free one.
+        [ContextMenu("Add Enemies - Set Ids And Renumber Duplicates")]
+        public void AddEnemiesToDatabaseAndRenumberDuplicates()
+        {
+            BuildEnemyList(true);
+        }
+
+        private void BuildEnemyList(bool renumberDuplicates)
+        {
             // The list is replaced before loading, so an early return leaves it empty.
             enemies = new List<EnemyDatabaseEntry>();
 
@@ -29,11 +43,19 @@
             
             List<EnemyDatabaseEntry> enemiesList = all_entries.OrderBy(i => i.id).ToList();
             
-            List<EnemyDatabaseEntry> enemiesListWithIdAssigned = enemiesList.Where(i => i.id != -1 && i.id < enemiesList.Count).OrderBy(i => i.id).ToList();
-            List<EnemyDatabaseEntry> enemiesListWithInvalidIds = enemiesList.Where(i => i.id != -1 && i.id >= enemiesList.Count).OrderBy(i => i.id).ToList();
+            // Entries that have to give up their id. Stays empty unless duplicates are renumbered.
+            // OrderBy is stable, so entries sharing an id are still in load order here.
+            HashSet<EnemyDatabaseEntry> duplicates = new HashSet<EnemyDatabaseEntry>();
+            if (renumberDuplicates)
+            {
+                duplicates.UnionWith(enemiesList.Where(i => i.id > -1).GroupBy(i => i.id).SelectMany(g => g.Skip(1)));
+            }
+            
+            List<EnemyDatabaseEntry> enemiesListWithIdAssigned = enemiesList.Where(i => i.id != -1 && i.id < enemiesList.Count && !duplicates.Contains(i)).OrderBy(i => i.id).ToList();
+            List<EnemyDatabaseEntry> enemiesListWithInvalidIds = enemiesList.Where(i => i.id != -1 && i.id >= enemiesList.Count && !duplicates.Contains(i)).OrderBy(i => i.id).ToList();
             // Any id of -1 or lower counts as missing. Ids below -1 also fall into the first list,
-            // but they never match a slot.
-            List<EnemyDatabaseEntry> enemiesListWithoutId = enemiesList.Where(i => i.id <= -1).ToList();
+            // but they never match a slot. Duplicates to renumber follow the missing ids.
+            List<EnemyDatabaseEntry> enemiesListWithoutId = enemiesList.Where(i => i.id <= -1 || duplicates.Contains(i)).ToList();
 
             int takenFreeAbilityId = 0;
             
@@ -46,11 +68,12 @@
                 if (entry != null)
                 {
                     // All entries sharing id i are added, so duplicates stay next to each other.
+                    // When duplicates are renumbered, only one entry with id i is left here.
                     enemies.AddRange(enemiesListWithIdAssigned.FindAll(e => e.id == i));
                 }
                 else if (takenFreeAbilityId < enemiesListWithoutId.Count)
                 {
-                    // Writes the new id into the asset itself.
+                    // Writes the new id into the asset itself, replacing a missing or shared id.
                     enemiesListWithoutId[takenFreeAbilityId].id = i;
                     entry = enemiesListWithoutId[takenFreeAbilityId];
                     takenFreeAbilityId++;
